The E04PCF example shows only part of what its one call to e04pc hands back. The values of ifaill and icond, the istate array and every entry of zlow after the first n are dropped, so someone trying their own data file cannot tell from the output how the call ended. Please add a `-detail` command line option that prints these as well, after the present output. It should work alone or together with a data file name, in either order. A run without the option must print exactly what it prints today.

The example makes one call to e04pc and gets a good deal back: resid, icond and ifaill as out parameters, and the arrays x, zlow and istate, which it passes in. The comment above the call says outright that only resid is printed out of the three out parameters, and the comment beside lrcom says that only the first 3 of 12 zlow entries are printed when n is 3. The rest is computed and then thrown away.

For the supplied data that is a reasonable choice, because short output is easy to read. It is weaker once somebody passes a data file of their own, which Main invites. The header comment states that output is printed whatever ifaill holds, so a run that ends with an unusual ifaill looks just like any other run: a solution, a dual solution and a residual. Nothing on the screen hints that ifaill should be looked at.

The plainest remedy would be to print everything always. I don't want that, because the program's output is evidently used as a whole: a test in the TalteRia tests starts this example by its type and takes the output as a string. I have not checked what it compares, but extra lines in the default run could well break it. So the extra values have to be asked for, and the default run has to stay the same to the character.

That points to a command line option, since Main already reads the command line. The present test there is args.Length == 1, with args[0] taken as the data file. An option can't simply be bolted on next to it. With other.d and -detail as arguments the length is 2, the condition is false, and the file name would be silently ignored in favour of ExampleData/e04pce.d. With -detail alone the length is 1, and the option itself would be taken for a file name.

So I separate the two kinds of argument first. A loop goes over args, sets a flag when an argument equals -detail, and otherwise counts the argument as a name and remembers it. The data file is then overridden when exactly one name was counted. Position stops mattering, so the option may stand before or after the file.

Taking other.d and -detail through both versions: today datafile stays ExampleData/e04pce.d and the output is the short one. Afterwards the loop ends with one name, other.d, and the flag set, so other.d is read and the detail follows the residual. With -detail alone, today datafile becomes the text -detail and the reader is asked to open that. Afterwards no name is counted, the default file is read, and the detail is printed.

The existing cases need the same care. No arguments gives a count of zero and the default file, as now. A single file name gives a count of one and that file, as now. Two file names are ignored today because the length is not 1, and they are still ignored because the count is 2. I could turn that into an error message, but nobody needs it for this option and it would change what such a run does. The one call that changes meaning is a data file literally called -detail; it can still be reached by writing a path in front of the name.

The flag goes in a private static field next to datafile, because that is how Main already hands its one setting to StartExample. The alternative is a parameter on StartExample, but that method is public and takes no arguments, and code that looks it up and starts it probably relies on that. A field that starts as false leaves such a start with the short output, without its having to know about the option.

For the printing itself I prefer a small private method over more lines in the output region. The region then gains only a condition and a call, placed after the residual and the blank line that follows it, so everything printed today comes first and in the same order. The method receives n, zlow, istate, icond and ifaill, and writes ifaill and icond at the top, since those are the first things someone checking a strange result wants.

The arrays need index numbers, because the remaining part of zlow does not start at its first entry. With n equal to 3, lrcom is 12, so the detail lists entries 4 to 12, nine lines, each with its number. The upper limit comes from the length of the array and not from a second copy of 4 * n, so the two can't drift apart. The istate array is listed the same way, from 1 to its own length. Counting from 1 and subtracting when indexing matches the zlow loop that is already there.

I keep the labels to the names used in the call, and I don't attach a meaning to any value. It is tempting to add a sentence such as "the solution is not reliable" when ifaill is not 0, but the right wording depends on the library's documentation of each code, and a wrong reading would be worse than the bare number. If e04pc throws instead of returning, control leaves the output region before anything in it is reached, so there is no detail either; the option reports on a call that came back.

Four comments have to move with the code. The one on lrcom says only the first 3 entries are printed, and the one at the call says only resid is printed; both become untrue when the option is on, so each should say what is always printed and what needs -detail. The header comment is where a reader would look for how to run the program, so it should list both arguments. The comment in Main that speaks of the first command line argument also needs rewording, since the name may now come second.

A test worth having starts the program through Main with -detail alone and checks that the output begins with the complete default output and goes on with ifaill, icond, three istate lines and zlow entries 4 to 12 for a problem with n equal to 3. A second would pass a file name and the option in both orders and expect equal output. Because the flag is static and never goes back to false, a test that sets it in a shared process would affect a later default start, so those runs should have a process of their own or reset the field.

@@ -2,6 +2,10 @@
  * Reads an m by n matrix, a right-hand side and two length-n vectors from a data file, then calls
  * e04pc once with linobj 1 and objval 0. It prints x, the first n entries of zlow and resid.
  * Output is printed whatever ifaill holds.
+ *
+ * Command line arguments, both optional and in either order:
+ *   a data file name   read in place of ExampleData/e04pce.d
+ *   -detail            also print ifaill, icond, istate and the entries of zlow after the first n
  */
 using System;
 using TalteRia;
@@ -12,11 +16,27 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            // sort the option from the data file name first, so that they can be
+            // given in either order
+            int names = 0;
+            string name = null;
+            foreach (string arg in args)
             {
-                // if supplied, override the data file name with the first command
-                // line argument
-                datafile = args[0];
+                if (arg == "-detail")
+                {
+                    detail = true;
+                }
+                else
+                {
+                    ++names;
+                    name = arg;
+                }
+            }
+            if (names == 1)
+            {
+                // if supplied, override the data file name with the one command
+                // line argument that is not an option
+                datafile = name;
             }
             StartExample();
         }
@@ -42,8 +62,8 @@
                 m  = int.Parse(read.Next());
                 n = int.Parse(read.Next());
                 lda = m;
-                // lrcom = 4n sets the length of zlow; with n 3 it holds 12 entries, of which only
-                // the first 3 are printed.
+                // lrcom = 4n sets the length of zlow; with n 3 it holds 12 entries, of which the
+                // first 3 are always printed and the other 9 only with -detail.
                 lrcom = 4 * n;
             #endregion
             #region Allocate Memory.
@@ -93,7 +113,7 @@
             #region Call E04PC
 
             // resid, icond and ifaill are out parameters, so they hold the call's values
-            // afterwards; only resid is printed.
+            // afterwards; resid is always printed, icond and ifaill only with -detail.
             E04.e04pc(linobj, m, n, data, rhsd, angobj, objvec, objval, x, out resid, out icond, zlow, istate, out ifaill);
             #endregion
 
@@ -114,6 +134,11 @@
                 Console.WriteLine("  \n{0} {1} ","Residual ",resid);
                 Console.WriteLine("");
 
+                if (detail)
+                {
+                    WriteDetail(n, zlow, istate, icond, ifaill);
+                }
+
             #endregion
 
             }
@@ -125,7 +150,37 @@
                 Console.WriteLine("Exception Raised");
             }
         }
+
+        // Prints what the call hands back beyond x, the first n entries of zlow and resid. The
+        // values are shown as they stand; array entries are numbered from 1.
+        private static void WriteDetail(int n, double[] zlow, int[] istate, int icond, int ifaill)
+        {
+            Console.WriteLine("Detail\n");
+            Console.WriteLine("  {0} {1}","ifaill ",ifaill);
+            Console.WriteLine("  {0} {1}","icond ",icond);
+
+            Console.WriteLine("");
+            Console.WriteLine("Entries of istate\n");
+
+            for (int i = 1; i <= istate.Length; ++i)
+            {
+                Console.WriteLine("  {0}  {1}",i,istate[i - 1]);
+            }
+
+            Console.WriteLine("");
+            Console.WriteLine("Remaining entries of zlow\n");
+
+            for (int i = n + 1; i <= zlow.Length; ++i)
+            {
+                Console.WriteLine("  {0}  {1}",i,zlow[i - 1]);
+            }
+            Console.WriteLine("");
+        }
+
         private static string datafile = "ExampleData/e04pce.d";
+
+        // set by the -detail command line option
+        private static bool detail = false;
 
     }
 }
